When the fibre grid runs in wizard mode the whole view is editable, so someone who only wants to tick a row can also type over the code, the brand or any other cell. That makes it easy to alter a record by accident in the middle of a selection step. Hosts should be able to restrict wizard editing to the selection column through a public boolean property named SoloSelezioneInWizard. It must be off by default, so existing screens behave as they do today, and it must never affect edit mode or the read-only modes.

The wizard hook sets gridView.OptionsBehavior.Editable to true, and its own comment says that this makes every column editable, not just the selection column. That switch belongs to the view, so it has no notion of one column being open and the others closed. A host that wants ticking and nothing else has no setting to ask for it, because the only public members next to the new one hand out the raw view and control.

The need is therefore an option, not a new fixed rule. CtrlBretelle, in the fibre wizard, and CtrlElencoFibreOttiche both hold a GridFibreOttiche, and the wizard one may well rely on changing other cells. I have no ground for deciding that on its behalf, so SoloSelezioneInWizard starts as false and a screen that sets nothing keeps full wizard editing. The DefaultValue attribute tells the designer the same thing, so it has no reason to write the property into a host's generated code while it is off.

The obvious route is to walk the view's columns and turn off editing on each one except colSelezionato. I decide against it because it leaves state on every column that edit mode then has to undo, and a blanket undo could reopen a column that something else, probably the base class, had closed on purpose. Asking the question at the moment an editor is about to open avoids that. The view raises ShowingEditor with a cancellable argument, and refusing there changes no column setting at all.

The decision needs two facts: whether the wizard hook was the last to run, and whether the option is on. I keep the first in wizardAttivo and the second behind the property. ModificaBloccata combines them with a test that the focused column is not colSelezionato, and every place that needs an answer goes through that one method, so the rule cannot drift between them.

Keeping wizardAttivo honest takes some care over order. SetNoEditMode is shared by the normal, select and wizard hooks, so it is the natural place to clear the flag. The wizard hook calls it as well, which means the flag has to be raised after that call, next to the line that makes the view editable. Edit mode sets its own flags directly instead of going through the helper, so it clears wizardAttivo itself. Without that, a grid going from wizard to edit mode would still refuse every column but one.

Take a grid in wizard mode with the focus on colMarca. Today Editable is true and nothing objects, so the editor opens. With SoloSelezioneInWizard set to true, wizardAttivo is true, the option is true and colMarca differs from colSelezionato, so ModificaBloccata returns true and the opening is cancelled. Move the focus to colSelezionato and the last test is false, so the editor opens and the row can be ticked. Leave the option at false and the result is false for both columns, which is the present behaviour.

ShowingEditor only covers editors that have yet to open. If a user is typing in colMarca in edit mode and the host switches to the wizard, Editable goes from true to true and that editor could stay alive. The same gap exists when the host turns the option on while the wizard is already showing. ChiudiEditorBloccato handles both: it runs at the end of the wizard setup and in the property setter, and closes the editor only when the focused column is locked. I use CloseEditor and not HideEditor because the text was typed while typing was still allowed, and dropping it silently would be worse than keeping it.

In the constructor, RefreshByStato runs before the new subscription. That is harmless, since no host can have set the property by then and ModificaBloccata is false whichever hook runs. The handler uses a compound or on e.Cancel, so if another subscriber has already refused the editor, this one does not grant it again.

The comment above the Editable line in the wizard hook would become only half true, so it has to say that the view is opened as a whole and that the option may narrow it. Row selection, the group panel and the master-view flag play no part in this and keep the values the hooks give them.

A test should pin the default first: in wizard mode with the property untouched, an editor opens on colMarca. With the property on, it should be refused there and allowed on the selection column. Two transitions deserve their own cases: wizard to edit mode with the option still on, where every column must open again, and edit to wizard with an editor active on another column, where the editor must close and its value must be kept.

@@ -139,6 +139,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colNumeroCavi;
         #endregion
 
+        /// <summary>
+        /// True only while the wizard hook is the last mode hook that ran.
+        /// </summary>
+        private bool wizardAttivo;
+        private bool soloSelezioneInWizard;
+
         public GridFibreOttiche()
         {
             // This call is required by the Windows.Forms Designer.
@@ -160,6 +166,8 @@
             // Subscribed after every earlier constructor step, so size changes raised while
             // InitializeComponent docks and sizes the control never reach the handler.
             gridCtrl.SizeChanged += gridCtrl_SizeChanged;
+            // Lets the wizard refuse single columns without touching their own settings.
+            gridView.ShowingEditor += gridView_ShowingEditor;
         }
 
         #region Funzioni per Gestire gli stati
@@ -176,6 +184,9 @@
             // Brand visibility depends only on Core.IsCyvelia, so any earlier assignment to
             // colMarca in the calling mode is replaced here.
             colMarca.Visible = Core.IsCyvelia;
+
+            // The wizard hook raises this again after the call.
+            wizardAttivo = false;
 
             // Each hook that calls this ends with master-view mode enabled, matching what edit
             // mode sets directly.
@@ -197,6 +208,8 @@
             colMarca.Visible = true;
             gridView.OptionsBehavior.Editable = true;
             gridView.OptionsDetail.EnableMasterViewMode = true;
+            // Edit mode skips SetNoEditMode, so it lifts the wizard column lock itself.
+            wizardAttivo = false;
             // Normal, select and edit modes pass true; the wizard is the only caller passing
             // false.
             AbilitaSelezioneRighe(gridView, true);
@@ -243,11 +256,40 @@
             SetNoEditMode();
             // Hidden only here; no hook shows it again.
             gridView.OptionsView.ShowGroupPanel = false;
-            // Makes every column editable, not just the selection column.
+            // Makes the whole view editable; SoloSelezioneInWizard can then narrow editing to the
+            // selection column.
             gridView.OptionsBehavior.Editable = true;
+            // Must follow SetNoEditMode, which clears it.
+            wizardAttivo = true;
+            ChiudiEditorBloccato();
             AbilitaSelezioneRighe(gridView, false);
 
         }
+
+        /// <summary>
+        /// Tells whether the focused column must stay closed to editing in the current mode.
+        /// </summary>
+        private bool ModificaBloccata()
+        {
+            return wizardAttivo && soloSelezioneInWizard && gridView.FocusedColumn != colSelezionato;
+        }
+
+        /// <summary>
+        /// Closes an editor opened before the lock applied, keeping the value already typed.
+        /// </summary>
+        private void ChiudiEditorBloccato()
+        {
+            if (ModificaBloccata())
+            {
+                gridView.CloseEditor();
+            }
+        }
+
+        private void gridView_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            // Keeps a refusal already given by another subscriber.
+            e.Cancel |= ModificaBloccata();
+        }
         #endregion
 
         #region Propiretà Pubbliche
@@ -259,6 +301,21 @@
         /// Gives callers the control, for example to bind a data source.
         /// </summary>
         public DevExpress.XtraGrid.GridControl GridControl { get { return gridCtrl; } }
+
+        /// <summary>
+        /// When true, only the selection column can be edited in wizard mode. Other modes ignore
+        /// it. It can be changed at any time and applies at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SoloSelezioneInWizard
+        {
+            get { return soloSelezioneInWizard; }
+            set
+            {
+                soloSelezioneInWizard = value;
+                ChiudiEditorBloccato();
+            }
+        }
 
         /// <summary>
         /// Returns a localized caption from the language resources.
